The orders page is meant to show the customer's orders for the selected market, but it can go on showing orders that no longer belong there. If a refresh finds no orders, the previous list stays on screen as if it were current. If the customer picks another market after the page has loaded once, coming back to it still shows the old market's orders. The page should always reflect the selected market, including when that market has no orders or its orders cannot be fetched. Repeat visits in the same market should still keep the loaded list.

The page has two ways of showing the wrong orders, and they come from different gaps: an empty answer never reaches Items, and nothing ties the contents of Items to the market they were fetched for. RefreshAsync passes Settings.SelectedMarket straight into the service call and then forgets it. WhenEnter looks only at IsLoaded, which says that something was loaded at some point, not what it was.

The first fault is in the condition around the list update. It requires itemViewModels to be non-null and to contain at least one element, so a successful answer with zero orders is treated exactly like no answer. Suppose Items holds three orders and a refresh returns an empty collection. Under the present lines Any() is false, the block is skipped, the three rows stay and HasItems remains true. Under the new lines the empty sequence goes through the same update as any other result, so Items ends with a count of 0 and HasItems becomes false.

The second fault is in WhenEnter. Take market A with two orders loaded, after which the customer selects market B and opens the page again. If IsLoaded is true, the present lines start nothing and A's two orders stay. The view model is registered through SimpleIoc, which by default hands out one cached instance, so its state probably does survive between visits and this is a situation a customer can really reach. With the new condition, A and B compare unequal and Refresh runs even though IsLoaded is true. Coming back while A is still selected compares equal, so the loaded list is kept as it is today.

To make that comparison possible I record the market next to the items. The other idea the code suggests is to refresh on every entry, but that gives up the deliberate choice to keep the list on later visits and costs a request each time. Resetting IsLoaded when the market changes would need a hook elsewhere, and the flag itself is not declared here. A remembered market stays inside this class and answers precisely the question WhenEnter has to ask.

I hold the remembered value as object and compare it with object.Equals. These lines do not name the type of SelectedMarket, and the comparison works for a string, an enum or an object with its own equality. If it turned out to be a reference type that is created anew on each read and has no equality of its own, every visit would refresh, which is wasteful but still shows the right orders. That type is worth checking. For the same reason I do not discard a response merely because the selection changed while it was in flight: with such a type that check would throw away every result.

Fixing the entry condition alone leaves a hole. When the load for B fails, the catch for FlurlHttpException shows a message and touches nothing else, so A's orders would remain under market B. RefreshAsync therefore empties the list before the request whenever items are present and their market differs from the one being asked for. A failed refresh within the same market still keeps its list, because those orders are the last known ones for the right market.

When that early clearing happens, the remembered market has to go back to null and not keep A. Otherwise the sequence A loaded, B fails, back to A would find A equal to the remembered value, skip the refresh and leave an empty page. With null recorded, the return to A compares unequal and loads again. It also means that if a first load fails, the next visit tries again regardless of IsLoaded, which is a small change in behaviour and a desirable one.

RefreshAsync reads the market once into a local and uses it both for the request and for the record. Reading the setting again after the await could label A's orders as B's and hide the mismatch for good. As it stands, a late answer for A can still appear after a switch to B, but it is recorded as A, so the next entry notices and reloads. A null result keeps its present meaning of no usable answer: nothing is replaced and no market is recorded for it.

Both updates go through one small private method, so the list, HasItems and the remembered market always change together inside the dispatcher call. That still matters because ConfigureAwait(false) may resume the method off the UI thread. Dropping Any() also means the deferred query is no longer started once just for the check, so the first item view model is not built an extra time. ClearAndAdd now receives empty sequences, which it never does from these lines today, so I want to confirm that it accepts them.

Tests should use a fake customer service and a dispatcher that runs inline. They should pin that an empty answer after a non-empty one leaves Items empty and HasItems false, that entering after a market change requests the new market, and that re-entering with the same market makes no second request. The failure sequence from A to B and back to A deserves its own case, as does a null answer leaving a list for the same market untouched.

@@ -1,10 +1,13 @@
 /*
  * Loads the customer's orders for the selected market and shows them newest first as item view
- * models. Entering the page starts a refresh only while nothing is loaded yet. RefreshAsync
+ * models. Entering the page starts a refresh while nothing is loaded yet or when the selected
+ * market is not the one the list was loaded for. RefreshAsync drops the orders of another market,
  * fetches the orders, maps each one to an OrderItemViewModel with formatted date, store, total and
- * status, then replaces the list contents and HasItems on the UI thread.
+ * status, then replaces the list contents and HasItems on the UI thread, also when there are no
+ * orders.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Brasavia.Mobile.App.Business.Common.Service.Customer;
@@ -24,6 +27,9 @@
 
         private bool _hasItems;
 
+        // The market whose orders were last put into Items; null while no market's result is held.
+        private object _itemsMarket;
+
         public PyjamasObservableRangeCollection<OrderItemViewModel> Items { get; }
 
         public OrdersViewModel(ICustomerService customerService)
@@ -41,10 +47,10 @@
 
         protected override void WhenEnter()
         {
-            if (!IsLoaded)
+            if (!IsLoaded || !object.Equals(_itemsMarket, Settings.SelectedMarket))
             {
-                // Later visits keep the existing list; a reload happens only while IsLoaded is
-                // false.
+                // Later visits keep the existing list as long as it belongs to the selected
+                // market.
                 Refresh.Execute(null);
             }
         }
@@ -55,12 +61,22 @@
 
         protected override async Task RefreshAsync(object parameter)
         {
+            // Read once, so the orders are recorded under the market they were requested for.
+            var market = Settings.SelectedMarket;
+
+            if (HasItems && !object.Equals(_itemsMarket, market))
+            {
+                // Orders of another market must not stay while the new ones load, nor when that
+                // load fails.
+                ShowItems(null, Enumerable.Empty<OrderItemViewModel>());
+            }
+
             try
             {
-                var orders = await _customerService.GetOrdersAsync(Settings.SelectedMarket).ConfigureAwait(false);
+                var orders = await _customerService.GetOrdersAsync(market).ConfigureAwait(false);
 
-                // The query is deferred, so each enumeration (Any below and ClearAndAdd) builds
-                // fresh item view models; a null result leaves it null.
+                // The query is deferred, so the item view models are built when ClearAndAdd
+                // enumerates it; a null result leaves it null.
                 var itemViewModels = orders?
                     .OrderByDescending(x => x.CreatedDate)
                     .Select(x => new OrderItemViewModel(x.Token)
@@ -71,17 +87,10 @@
                         Status = x.Status
                     });
 
-                // With no orders, Items and HasItems keep whatever they held before.
-                if (itemViewModels != null && itemViewModels.Any())
+                // An empty result replaces the list too; only a null result leaves it as it is.
+                if (itemViewModels != null)
                 {
-                    // ConfigureAwait(false) may resume off the UI thread, so the bound collection
-                    // and property are updated through the dispatcher.
-                    Dispatcher.RunOnUiThread(() =>
-                      {
-                          Items.ClearAndAdd(itemViewModels);
-
-                          HasItems = (Items != null && Items.Count > 0);
-                      });
+                    ShowItems(market, itemViewModels);
                 }
             }
             catch (FlurlHttpException)
@@ -91,5 +100,18 @@
                 ShowWebServiceExceptionMessage();
             }
         }
+
+        private void ShowItems(object market, IEnumerable<OrderItemViewModel> itemViewModels)
+        {
+            // ConfigureAwait(false) may resume RefreshAsync off the UI thread, so the bound
+            // collection and property are updated through the dispatcher, together with their market.
+            Dispatcher.RunOnUiThread(() =>
+            {
+                Items.ClearAndAdd(itemViewModels);
+
+                HasItems = Items.Count > 0;
+                _itemsMarket = market;
+            });
+        }
     }
 }
